The serial receive parser loses data and misreports errors in several edge cases. With checksums on, a frame too short to hold a body plus two checksum characters, such as "$A;", makes the handler fail. Every later byte from the same read is then thrown away, valid frames included, and nothing is counted as lost. A checksummed frame with an empty body ("$00;") is queued as an empty message. A complete maximum-length frame makes the next byte raise a false overflow. A half-received frame survives Close and mixes with the next session's bytes. Each bad frame should be rejected and counted on its own, parsing should continue, and every session should start with a clean parser.

Today the whole receive state machine lives inline in OnSerialDataReceived. The handler copies everything the provider has buffered into a local array under _portLock. It then walks that array byte by byte, changing _rxState and _rxBuffer directly. The whole walk sits inside a try that catches TimeoutException and Exception. Any exception therefore ends the loop, so the remaining bytes of that read are never parsed. The catch blocks set the error flag, put the parser back into WaitSTX and log a warning.

The first real problem is the length check at ETX. It only tests `_rxBuffer.Index > 2`, which ignores the checksum overhead. The body length is then computed as Index minus HeadOverhead, TailOverhead and chksumLength, and that result is passed straight to `new Byte[...]`. The existing comment already admits that the length can go negative and that the creation then throws. In practice, with checksum on, a read holding "$A;$BC85;" goes like this. "$A;" gives Index 3, so the length is 3-1-1-2 = -1 and the array creation throws. The generic catch records RxFailed, and the loop is abandoned with "$BC85;" still unparsed, even though it is a perfectly valid frame ("BC" sums to 0x85). _lostMessageCount is not incremented, so the loss statistics hide both dropped frames. What I want is for "$A;" to be recorded as RxMsgFrame and counted lost, like "$;" already is, and for "BC" to be queued from the same read.

The second problem sits right next to the first. With checksum on, "$00;" gives Index 4 and a body length of exactly 0. CalculateChecksum over an empty array sums to 0 and yields "00", which matches. The frame is accepted and an empty string is queued. The existing comment says the `Index > 2` test exists to reject a frame with nothing between STX and ETX, so an empty body getting through only because it carries a checksum is inconsistent. In the new code the single rule is that the computed body length must be at least 1. With checksum off that gives exactly the old behaviour: "$;" has length 0 and is rejected, while "$A;" has length 1 and is accepted. With checksum on, both "$A;" and "$00;" become RxMsgFrame plus one lost message. Callers will notice this: an empty Read result can no longer come out of a checksummed frame.

The third problem is the overflow check. It runs at the top of the loop for every byte, whatever the state. Take a legitimate frame with checksum off: one STX, 253 body bytes and one ETX. That is 255 bytes and fills Data exactly, so Index ends at 255 while the state returns to WaitSTX. On the very next byte, normally the next frame's STX, `Index >= Data.Length` is true. RxBufferOverFlow is set and a message is counted lost that was never lost. The new frame is still started correctly afterwards, because the byte is then handled as WaitSTX. Only a frame still being collected can overflow, so the check belongs in the WaitETX branch. I also reset Index whenever a frame ends, accepted or not, so no stale index is ever left behind. The genuine overflow case keeps its behaviour: 255 bytes stored without ETX, then on the next byte the frame is dropped and counted, and that byte is treated as in WaitSTX, so only an STX starts a new frame.

The fourth problem is session boundaries. Open pushes settings and opens the provider, and Close closes it and clears the last error, but neither touches _rxState or _rxBuffer. If the line is closed in the middle of a frame, the parser stays in WaitETX with a partial frame buffered. The first bytes of the next session are then appended to that stale fragment. I want Open to reset the parser before the provider is opened, so no byte of the new session can reach a stale state. I also want Close to reset it next to ClearLastError, which already wipes the closed session's errors for the same reason. I do not count that dropped fragment as lost. It is the tail of a session the caller chose to end, not a transmission failure. Counting it would be the only trace of the old session, since its error flags are cleared anyway.

Resetting the parser from Open and Close raises a concurrency question. The parser state is currently touched only from the DataReceived thread, outside any lock. Once another thread also writes _rxState and _rxBuffer, that state needs its own guard. I add a dedicated _rxLock and do not reuse _portLock. _portLock is held around provider reads and writes, and keeping parsing outside it is what lets Write proceed while a long read is being parsed. Lock ordering stays simple. Open takes _rxLock while holding _portLock, the handler releases _portLock before it takes _rxLock, and nothing under _rxLock ever asks for _portLock. The parser under _rxLock calls only SetLastError, the ChecksumEnabled getter and CalculateChecksum, and none of them takes _portLock, so there is no cycle.

I deliberately keep _rxQueue.Enqueue out of _rxLock. The queue is a BlockingQueue created with a capacity of 64, and it may well block when full. If it did, a handler blocked under _rxLock would make Close or Open hang behind it. So the parser appends accepted bodies to a local List<String>, and the handler enqueues them after releasing the lock. Order is preserved because the list is filled in byte order and drained in order. System.Collections.Generic is already imported, so no new using is needed.

Structurally, I split the inline loop into small private methods that all assume _rxLock is held. DiscardFrame zeroes Index and returns to WaitSTX. StartFrame puts the STX at Data[0] and moves to WaitETX. ProcessRxByte is the state machine for one byte, and CompleteFrame validates a finished frame and returns the body or null. ResetRxParser is the only one that takes the lock itself. It is what Open, Close and the handler's catch blocks call, so the catch blocks no longer write _rxState unguarded. I considered just patching the length test and moving the overflow check in place. But the reset from other threads needs the state behind one lock with one reset routine, and once that exists the inline switch is easier to reason about as its own method.

CompleteFrame never throws for malformed input now. The body length is computed into an Int32 and checked before any array is created. So the only exceptions left in the handler come from the provider read or the queue, and those still map to RxTimeout or RxFailed as before. The checksum comparison itself is unchanged: the body is copied from offset 1, the two characters at HeadOverhead plus the body length are compared byte by byte, and uppercase hex is still required. A mismatch still sets RxChecksum and counts one lost message. The STX-before-ETX path still sets RxMsgFramePrevMsg, counts one loss, and starts a new frame with that STX.

Several things stay exactly as they were: the wire format in both directions, the error flag values, Write, Read and DataAvailable, and ClearRxQueue, which still leaves any partial frame alone as its comment says. I keep ClearRxQueue that way on purpose. It is probably called just before a command is sent, and dropping a response already in flight there would be a new loss rather than a fix.

The comments need mending too. The Buffer struct comment says the overflow check lives in the receive handler and fires at 255, and it should now say the check is in the parser while a frame is being collected. The _rxState and _rxBuffer comments should say they are guarded by _rxLock, and the _rxBuffer comment should refer to the parser instead of the handler.

A test should pin down these cases through a fake provider. With checksum on, a single read of "$A;$BC85;" should yield exactly one message "BC", LostMessageCount 1 and RxMsgFrame set, with RxFailed not set. With checksum on, "$00;" should queue nothing and count one loss. With checksum off, a 255-byte frame followed by "$A;" should give two messages, no RxBufferOverFlow and no losses. Finally, "$AB" followed by Close, Open and "$C;" should yield "C" and not "ABC" or a RxMsgFramePrevMsg loss.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly object _errorLock = new object();
         /// <summary>
+        /// Guards _rxState and _rxBuffer. The receive handler parses under it, and Open and Close
+        /// take it to reset the parser between sessions. It is never held while _portLock is
+        /// requested, and the receive queue is never touched under it.
+        /// </summary>
+        private readonly object _rxLock = new object();
+        /// <summary>
         /// Reader/writer lock for _checksumEnabled, which is read on every write and on every
         /// received frame.
         /// </summary>
@@ -77,8 +83,8 @@
         }
         /// <summary>
         /// Fixed-size receive accumulator in which Index is the next free slot. Index is a Byte and
-        /// capacity is 255, so the overflow check in the receive handler fires at 255 before Index
-        /// could wrap to 0.
+        /// capacity is 255, so the overflow check in the parser, made while a frame is being
+        /// collected, fires at 255 before Index could wrap to 0.
         /// </summary>
         private struct Buffer
         {
@@ -93,12 +99,12 @@
         }
         /// <summary>
         /// Kept between DataReceived events, so a frame split across several reads is finished by
-        /// later events.
+        /// later events. Reset on Open and Close, and guarded by _rxLock.
         /// </summary>
         private RxState _rxState;
         /// <summary>
-        /// Held as a field, not a property, so the handler's Index++ and Data writes change the
-        /// stored struct itself rather than a copy.
+        /// Held as a field, not a property, so the parser's Index++ and Data writes change the
+        /// stored struct itself rather than a copy. Guarded by _rxLock together with _rxState.
         /// </summary>
         private Buffer _rxBuffer;
 
@@ -231,6 +237,9 @@
                     _port.Parity = _parity;
                     _port.DataBits = _dataBits;
                     _port.StopBits = _stopbits;
+                    // A partial frame left over from an earlier session is dropped before any
+                    // byte of the new session can reach the parser.
+                    ResetRxParser();
                     // Exceptions from the provider's Open pass through to the caller uncaught.
                     _port.Open();
                 }
@@ -246,6 +255,9 @@
                     _port.Close();
                 }
             }
+            // A partial frame from the closed session is dropped without being counted, so it
+            // cannot be glued onto the first bytes after the next Open.
+            ResetRxParser();
             // Errors from the closed session are cleared so they do not show up after the next
             // Open.
             ClearLastError();
@@ -494,6 +506,166 @@
             {
                 _lastError |= error;
             }
+        }
+
+        /// <summary>
+        /// Drops any partial frame and returns the parser to WaitSTX. Takes _rxLock, so it is safe
+        /// to call from Open, Close and the receive handler's error path.
+        /// </summary>
+        private void ResetRxParser()
+        {
+            lock (_rxLock)
+            {
+                DiscardFrame();
+            }
+        }
+
+        /// <summary>
+        /// Empties the Rx buffer and waits for a new STX. Must be called under _rxLock.
+        /// </summary>
+        private void DiscardFrame()
+        {
+            _rxBuffer.Index = 0x00; // Reset Data pointer
+            _rxState = RxState.WaitSTX;
+        }
+
+        /// <summary>
+        /// Starts a new frame with the given STX byte. Must be called under _rxLock.
+        /// </summary>
+        private void StartFrame(Byte stx)
+        {
+            // Index restarts at 0 so the STX is always at Data[0].
+            _rxBuffer.Index = 0x00; // Reset Data pointer
+            _rxBuffer.Data[_rxBuffer.Index++] = stx;
+            _rxState = RxState.WaitETX; // Next state, wait for ETX
+        }
+
+        /// <summary>
+        /// Feeds one received byte through the STX/ETX state machine (START -> MSG -> CHECKSUM ->
+        /// END). Must be called under _rxLock. Bad frames are flagged, counted as lost and dropped
+        /// without throwing, so the bytes after them in the same read are still parsed. Accepted
+        /// message bodies are appended to received.
+        /// </summary>
+        private void ProcessRxByte(Byte rxByte, List<String> received)
+        {
+            switch (_rxState)
+            {
+                // Wait for STX
+                case RxState.WaitSTX:
+                    // Bytes before the first STX, or between frames, are skipped without any
+                    // error.
+                    if (rxByte == ComPortConstants.StxByte)
+                    {
+                        StartFrame(rxByte);
+                    }
+                    break;
+
+                // Wait for ETX
+                case RxState.WaitETX:
+                    // Check Rx overflow. Only a frame still being collected can overflow, so a
+                    // complete frame that filled the buffer does not flag the byte after it.
+                    if (_rxBuffer.Index >= _rxBuffer.Data.Length)
+                    {
+                        // Rx memory buffer overflow, protect memory!
+                        SetLastError(ComPortError.RxBufferOverFlow);
+                        // Example: 255 bytes were stored without an ETX. On the next byte the
+                        // partial frame is dropped and counted, and that byte is then handled as
+                        // in WaitSTX, so only an STX starts a new frame.
+                        Interlocked.Increment(ref _lostMessageCount);
+                        DiscardFrame();
+                        if (rxByte == ComPortConstants.StxByte)
+                        {
+                            StartFrame(rxByte);
+                        }
+                        break;
+                    }
+
+                    // The ETX is stored too, so Index counts the whole frame from STX to ETX.
+                    _rxBuffer.Data[_rxBuffer.Index++] = rxByte;
+                    if (rxByte == ComPortConstants.EtxByte)
+                    {
+                        String message = CompleteFrame();
+                        if (message != null)
+                        {
+                            received.Add(message);
+                        }
+                    }
+                    else if (rxByte == ComPortConstants.StxByte)
+                    {
+                        // An STX before ETX discards the partial frame and counts it lost.
+                        // That STX becomes the first byte of a new frame.
+                        Interlocked.Increment(ref _lostMessageCount);
+                        // STX before ETX, restart Rx
+                        SetLastError(ComPortError.RxMsgFramePrevMsg);
+                        StartFrame(rxByte);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Validates the complete frame in _rxBuffer, from STX to ETX, and returns the parser to
+        /// WaitSTX. Returns the message body as ASCII text, or null when the frame is rejected.
+        /// Must be called under _rxLock. Never throws for a malformed frame.
+        /// </summary>
+        private String CompleteFrame()
+        {
+            String message = null;
+
+            // Validate message length and checksum
+            Byte chksumLength = (Byte)(ChecksumEnabled ? ComPortConstants.ChksumOverHead : 0x00);
+            // Message length is the frame length minus STX, ETX and checksum. Example: "$ABCC6;"
+            // has Index 7, and 7-1-1-2 = 3 gives "ABC".
+            Int32 msgLength = _rxBuffer.Index - ComPortConstants.HeadOverhead - ComPortConstants.TailOverhead - chksumLength;
+
+            if (msgLength > 0)
+            {
+                Boolean messageOk = true;
+
+                Byte[] msg = new Byte[msgLength];
+                // Copying from offset 1 skips the STX.
+                Array.Copy(_rxBuffer.Data, 1, msg, 0, msg.Length);
+                // Recomputes the checksum from the received body to compare with the two
+                // characters that followed it.
+                Byte[] chksum = CalculateChecksum(ref msg); // $<MSG><CC>;
+
+                // Position of the first received checksum character. With checksum off the
+                // computed array is empty, the loop never runs, and every frame is accepted.
+                Int32 idx = (ComPortConstants.HeadOverhead + msg.Length);
+                for (Int32 j = 0; j < chksum.Length; j++)
+                {
+                    // The comparison is byte by byte. The sender must use uppercase hex, since
+                    // "c6" does not match "C6".
+                    if (chksum[j] != _rxBuffer.Data[idx + j])
+                    {
+                        SetLastError(ComPortError.RxChecksum);
+                        messageOk = false;
+                        break;
+                    }
+                }
+
+                if (messageOk)
+                {
+                    // Only the message body is returned, as ASCII text.
+                    message = Encoding.ASCII.GetString(msg);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _lostMessageCount);
+                }
+            }
+            else
+            {
+                // Invalid message length. Nothing lies between STX and ETX ($;), or with checksum
+                // on the frame is too short to hold a body and two checksum characters ($A; or
+                // $00;).
+                SetLastError(ComPortError.RxMsgFrame);
+                Interlocked.Increment(ref _lostMessageCount);
+            }
+
+            // After any ETX, accepted or not, the parser waits for a new STX.
+            DiscardFrame();
+            return message;
         }
 
         #endregion
@@ -547,134 +719,35 @@
                     _port.Read(data, 0, bytes);
                 }
 
-                // Check received data against protocol
-                for (Int32 index = 0; index < data.Length; index++)
-                {
-                    // Check Rx overflow
-                    if (_rxBuffer.Index >= _rxBuffer.Data.Length)
+                // Check received data against protocol. Accepted bodies are collected first and
+                // queued after _rxLock is released, so the parser lock is never held while the
+                // queue is touched.
+                List<String> received = new List<String>();
+                lock (_rxLock)
+                {
+                    for (Int32 index = 0; index < data.Length; index++)
                     {
-                        // Rx memory buffer overflow, protect memory!
-                        SetLastError(ComPortError.RxBufferOverFlow);
-                        // Example: 255 bytes were stored without an ETX. On the next byte the
-                        // partial frame is dropped and counted, and that byte is then handled in
-                        // WaitSTX, so only an STX starts a new frame.
-                        Interlocked.Increment(ref _lostMessageCount);
-                        _rxState = RxState.WaitSTX;
-                        _rxBuffer.Index = 0;
+                        ProcessRxByte(data[index], received);
                     }
-
-                    // Byte received
-                    Byte rxByte = data[index];
-
-                    // Check data against protocol (START -> MSG -> CHECKSUM -> END)
-                    switch (_rxState)
-                    {
-                        // Wait for STX
-                        case RxState.WaitSTX:
-                            // Bytes before the first STX, or between frames, are skipped without
-                            // any error.
-                            if (rxByte != ComPortConstants.StxByte)
-                            {
-                                continue; // Wait for STX
-                            }
-                            // Index restarts at 0 so the STX is always at Data[0].
-                            _rxBuffer.Index = 0x00; // Reset Data pointer
-                            _rxBuffer.Data[_rxBuffer.Index++] = rxByte;
-                            _rxState = RxState.WaitETX; // Next state, wait for ETX
-                            break;
-
-                        // Wait for ETX
-                        case RxState.WaitETX:
-                            // The ETX is stored too, so Index counts the whole frame from STX to
-                            // ETX.
-                            _rxBuffer.Data[_rxBuffer.Index++] = rxByte;
-                            if (rxByte == ComPortConstants.EtxByte)
-                            {
-
-                                // End reached
-                                if (_rxBuffer.Index > 2) // ETX is third byte from the start
-                                {
-                                    // Index above 2 means at least one byte lies between STX and
-                                    // ETX. For example "$A;" gives 3, while "$;" gives 2 and is
-                                    // rejected as RxMsgFrame.
-                                    Boolean messageOk = true;
-
-                                    // Validate message length and checksum
-                                    Byte chksumLength = (Byte)(ChecksumEnabled ? ComPortConstants.ChksumOverHead : 0x00);
-                                    // Message length is the frame length minus STX, ETX and
-                                    // checksum. Example: "$ABCC6;" has Index 7, and 7-1-1-2 = 3
-                                    // gives "ABC". If a frame is shorter than the checksum
-                                    // overhead the length is negative; the array creation then
-                                    // throws and lands in the RxFailed handler.
-                                    Byte[] msg = new Byte[(_rxBuffer.Index - ComPortConstants.HeadOverhead - ComPortConstants.TailOverhead - chksumLength)];
-                                    // Copying from offset 1 skips the STX.
-                                    Array.Copy(_rxBuffer.Data, 1, msg, 0, msg.Length);
-                                    // Recomputes the checksum from the received body to compare
-                                    // with the two characters that followed it.
-                                    Byte[] chksum = CalculateChecksum(ref msg); // $<MSG><CC>;
-
-                                    // Position of the first received checksum character. With
-                                    // checksum off the computed array is empty, the loop never
-                                    // runs, and every frame is accepted.
-                                    Int32 idx = (ComPortConstants.HeadOverhead + msg.Length);
-                                    for (Int32 j = 0; j < chksum.Length; j++)
-                                    {
-                                        // The comparison is byte by byte. The sender must use
-                                        // uppercase hex, since "c6" does not match "C6".
-                                        if (chksum[j] != _rxBuffer.Data[idx + j])
-                                        {
-                                            SetLastError(ComPortError.RxChecksum);
-                                            messageOk = false;
-                                            break;
-                                        }
-                                    }
-
-                                    if (messageOk)
-                                    {
-                                        // Only the message body is queued, as ASCII text.
-                                        _rxQueue.Enqueue(Encoding.ASCII.GetString(msg));
-                                    }
-                                    else
-                                    {
-                                        Interlocked.Increment(ref _lostMessageCount);
-                                    }
-                                }
-                                else
-                                {
-                                    // Invalid message length ($;)
-                                    SetLastError(ComPortError.RxMsgFrame);
-                                    Interlocked.Increment(ref _lostMessageCount);
-                                }
-                                // After any ETX, accepted or not, the parser waits for a new STX.
-                                _rxState = RxState.WaitSTX; // Next state, wait for STX
-                            }
-                            else if (rxByte == ComPortConstants.StxByte)
-                            {
-                                // An STX before ETX discards the partial frame and counts it lost.
-                                // That STX becomes the first byte of a new frame.
-                                Interlocked.Increment(ref _lostMessageCount);
-                                // STX before ETX, restart Rx
-                                SetLastError(ComPortError.RxMsgFramePrevMsg);
-                                _rxBuffer.Index = 0x00; // Reset Data pointer
-                                _rxBuffer.Data[_rxBuffer.Index++] = rxByte;
-                                _rxState = RxState.WaitETX;
-                            }
-                            break;
-                    }
+                }
+
+                foreach (String message in received)
+                {
+                    _rxQueue.Enqueue(message);
                 }
             }
             catch (TimeoutException exc)
             {
-                // A timeout or any other failure abandons the current frame. Index is reset by the
-                // next STX.
+                // A timeout or any other failure abandons the current frame and empties the Rx
+                // buffer.
                 SetLastError(ComPortError.RxTimeout);
-                _rxState = RxState.WaitSTX;
+                ResetRxParser();
                 Log.Warn("TimeoutException while reading data", exc);
             }
             catch (Exception exc)
             {
                 SetLastError(ComPortError.RxFailed);
-                _rxState = RxState.WaitSTX;
+                ResetRxParser();
                 Log.Warn("Exception while reading data", exc);
             }
         }
